The database-backed tests for RegistroProducto leave some of the rules in the file header unchecked. The surcharge list rows are always inserted in ListaID order, all three lists always exist, and no price row comes only from a list other than 1. Nothing reads a pack-size tag from a stored description other than "(C12)". The short limit is only probed far past its edge, at 99999. I want cases for each of these gaps so a regression in the constructors shows up as a failing test. Seeding should also become short enough that the new cases stay readable.

The file tests RegistroProducto's two constructors. The DataRow constructor is fed a row from filaProducto and has to pull everything but the ID from the database. The values constructor works without a database and reads the pack size from a tag in the description. The header promises three things: the surcharges of lists 1 to 3, the price of price list 1 only, and defaults when rows are missing. The existing cases touch each promise, but always in the most convenient arrangement, and so they leave room for plausible mistakes.

The surcharge test inserts ClienteListaPrecio rows as ListaID 1, 2, 3, in that order. A loader that filled Lista1, Lista2 and Lista3 from whatever rows came back, by position, would pass it unchanged. The comment there says "matched by ListaID", but no input pulls ListaID apart from row order. The missing-lists case in the second test has no lists at all, so it cannot tell a correct lookup from a positional one either. It only sums the three surcharges to 0.

The price test has the same blind spot from another direction. PrecioID 1 and PrecioID 2 both exist, so "ignore PrecioID 2" is checked only while PrecioID 1 is also present. A loader that took the first price row for the product would still pass if the database happens to return PrecioID 1 first. The second test has no price row at all. No case gives a product a price only in another list. That is the case where such a fallback would wrongly give a non-zero PrecioFinalBulto.

For the pack size, the DataRow path is exercised with one tagged description, 'GALLETITAS DULCES (C12) ', which has a single trailing space and the C before the number. The values theory covers "(12c)" and "(C 6)", but only through the constructor that takes the description verbatim. I want one stored description with the c after the number and more than one trailing blank. That pins down that the description is trimmed and that the tag is still recognised when it comes from the database.

The short boundary is the last gap. The theory uses 99999 and expects 0, which rules out a plain parse-and-cast: that would wrap 99999 to -31073. It does not rule out a loader that caps the number of digits, or one that rejects anything above some smaller limit. I will add 32767, which must come back as 32767, and 32768, which must come back as 0. A cast from int would give -32768 for the second one, so it fails. A four-digit limit would give 0 for the first one, so it fails. Together with 99999 this fixes the edge exactly where the existing comment puts it, at what fits a short.

Writing the new cases with the raw INSERT statements would add a thirteen-column Producto insert to each test and a hand-built ClienteListaPrecio insert per list. I will add two small seeding helpers next to ejecutar and filaProducto. One is insertarProducto, taking the ID, long description, UnidadesCaja and VentaPorUnidad, which are the fields the assertions care about. The other is insertarLista, taking ListaID and the Recargo text. Both still go through ejecutar, so they use the same open connection and the same SqlCeCommand call the file already makes. The other Producto columns get the same neutral values the existing inserts use: MarcaID and FamiliaID 1, 'False' for Inhabilitado, empty strings, ProveedorID 0. VentaPorUnidad becomes 'True' or 'False' text, matching how the existing statements write it.

I considered rewriting the two existing Facts to use the helpers. I leave them as they are. They already pass explicit values such as UnidadesCajaMadre 48 and DescripcionCorta 'GALLETITAS', and rewriting them would change what they seed without adding coverage. The helpers exist for the new cases. The descriptions passed to them carry no quotes, so plain concatenation into the SQL is enough for test data.

The first new Fact seeds product 300045 with a ListaID 4 row of '40', then ListaID 3 of '30', then ListaID 1 of '15.5', and no ListaID 2. A positional loader would give Lista1 40, Lista2 30 and Lista3 15.5. The test expects 15.5, 0 and 30. That pins the match by ListaID, the default for a single missing list, and that a list beyond 3 lands nowhere. Recargo stays text, as in the existing case, and 15.5 checks the decimal conversion once more without repeating 12.5.

The second new Fact seeds product 300046 as 'LECHE ENTERA (6c)  ' with UnidadesCaja 30 and VentaPorUnidad true. Its only price row has PrecioID 2 and PrecioFinal '55.75'. The expectations are a DescripcionLarga of "LECHE ENTERA (6c)", PrecioFinalBulto 0, UnidadesPorCaja 6, Unidades 30 and VentaPorUnidad true. UnidadesCaja and the tag differ on purpose, as 24 and 12 do in the first test, so a mix-up between the two fields cannot pass. The PrecioItemID can be 1 again because every test starts from DataTests.NewDatabase.

For the theory, the two new InlineData rows are int literals bound to the short parameter, like the existing 12 and 0. 32767 fits the short, so the values are exact. The constructor call and the other assertions in the theory stay as they are, so Rub_cod "5/12", Unidades 12 and the price are still checked for every row.

Comments must follow. The file header gains the ListaID match, the short limit and the rule that a price from another list does not stand in for list 1. The theory's summary names the boundary pair next to 99999. Every existing assertion stays, and none is loosened. The changes only add seeding helpers, two Facts and two theory rows, and every database test still closes its database at the end.

@@ -1,9 +1,10 @@
 /*
  * Exercises RegistroProducto's two constructors. The DataRow constructor takes only the ProductoID
  * from the row and must look up the rest in the database: the product fields, the price of price
- * list 1, and the surcharges of client lists 1 to 3. The values constructor keeps its arguments
- * and reads units per case from a "(C12)"-style tag in the description. Missing product, price or
- * list rows must leave defaults instead of failing.
+ * list 1, and the surcharges of client lists 1 to 3, each matched by its ListaID. The values
+ * constructor keeps its arguments and reads units per case from a "(C12)"-style tag in the
+ * description, which must fit a short. Missing product, price or list rows must leave defaults
+ * instead of failing, and a price from any other list must not stand in for list 1.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -33,6 +34,24 @@
             t.Columns.Add("DescripcionLarga");
             // Only the ID is read from the row; the rest comes from the database.
             return t.Rows.Add(productoID.ToString(), "OTRA DESCRIPCION");
+        }
+
+        /// <summary>
+        /// Seeds a Producto row with the fields the assertions look at. The other columns get the
+        /// same neutral values the inserts in the tests below use.
+        /// </summary>
+        private static void insertarProducto(VDMobileDataBase db, int productoID, string descripcion, int unidadesCaja, bool ventaPorUnidad)
+        {
+            ejecutar(db, "INSERT INTO Producto (ProductoID, MarcaID, FamiliaID, DescripcionLarga, DescripcionCorta, DescripcionExtra, Inhabilitado, UnidadesCajaMadre, UnidadesCaja, VentaPorUnidad, Ubicacion, CodigoFabrica, ProveedorID) " +
+                "VALUES (" + productoID + ", 1, 1, '" + descripcion + "', '', '', 'False', 1, " + unidadesCaja + ", '" + (ventaPorUnidad ? "True" : "False") + "', '', '', 0)");
+        }
+
+        /// <summary>
+        /// Seeds a client price list with its surcharge stored as text, as the application keeps it.
+        /// </summary>
+        private static void insertarLista(VDMobileDataBase db, int listaID, string recargo)
+        {
+            ejecutar(db, "INSERT INTO ClienteListaPrecio (ListaID, Descripcion, Recargo) VALUES (" + listaID + ", 'Lista " + listaID + "', '" + recargo + "')");
         }
 
         [Fact]
@@ -72,6 +91,24 @@
         }
 
         [Fact]
+        public void TheListSurchargesFollowListaIDNotRowOrder()
+        {
+            VDMobileDataBase db = DataTests.NewDatabase();
+            insertarProducto(db, 300045, "ARROZ 1KG", 10, false);
+            // Lists go in as 4, 3 and 1. Lista2 has no row and must stay 0, and ListaID 4 is
+            // outside the three surcharges, so its 40 must not land in any of them.
+            insertarLista(db, 4, "40");
+            insertarLista(db, 3, "30");
+            insertarLista(db, 1, "15.5");
+
+            RegistroProducto r = new RegistroProducto(filaProducto(300045), ref db);
+            Assert.Equal(15.5, r.Lista1);
+            Assert.Equal(0, r.Lista2);
+            Assert.Equal(30, r.Lista3);
+            db.Close();
+        }
+
+        [Fact]
         public void AProductWithNoPriceNoListsOrNoRowKeepsZeros()
         {
             VDMobileDataBase db = DataTests.NewDatabase();
@@ -97,16 +134,38 @@
             db.Close();
         }
 
+        [Fact]
+        public void OnlyPriceListOneCountsAndTheStoredTagIsReadAfterTrimming()
+        {
+            VDMobileDataBase db = DataTests.NewDatabase();
+            // The tag has the c after the number and the stored text ends in two spaces. UnidadesCaja
+            // 30 differs from the tag so the two fields cannot be mixed up.
+            insertarProducto(db, 300046, "LECHE ENTERA (6c)  ", 30, true);
+            // The only price row is for PrecioID 2. It is not the general price, so
+            // PrecioFinalBulto must stay 0 instead of falling back to it.
+            ejecutar(db, "INSERT INTO ProductoListaPrecioItem (PrecioItemID, PrecioID, ProductoID, PrecioFinal) VALUES (1, 2, 300046, '55.75')");
+
+            RegistroProducto r = new RegistroProducto(filaProducto(300046), ref db);
+            Assert.Equal("LECHE ENTERA (6c)", r.DescripcionLarga);
+            Assert.Equal(0, r.PrecioFinalBulto);
+            Assert.Equal(6, r.UnidadesPorCaja);
+            Assert.Equal(30, r.Unidades);
+            Assert.True(r.VentaPorUnidad);
+            db.Close();
+        }
+
         /// <summary>
         /// Covers the pack-size tag with "C" before or after the number, a space after C, an
-        /// unrelated earlier parenthesis, no tag at all, and 99999, which does not fit the short
-        /// the expected value is declared as and must give 0.
+        /// unrelated earlier parenthesis, no tag at all, and the limit of the short the expected
+        /// value is declared as: 32767 still fits, while 32768 and 99999 do not and must give 0.
         /// </summary>
         [Theory]
         [InlineData("ACEITE 900CC (C12)", 12)]
         [InlineData("ACEITE 900CC (12c)", 12)]
         [InlineData("ACEITE (NUEVO) (C 6)", 6)]
         [InlineData("ACEITE 900CC", 0)]
+        [InlineData("ACEITE (C32767)", 32767)]
+        [InlineData("ACEITE (C32768)", 0)]
         [InlineData("ACEITE (C99999)", 0)]
         public void TheValuesCtorKeepsItsValuesAndReadsThePackSizeFromTheDescription(string descripcion, short porCaja)
         {
